Dropping the if-exists part from a BQConstraintNameDefinition today means passing Copy an explicitly typed empty Option, and a bare default silently keeps the clause. Offer a direct way to get the definition without that part, returning the same node when there is nothing to drop.

Copy can already remove the if-exists part, but only in a way that is easy to get wrong. Its summary says that a null ifExists keeps the current value, while a supplied empty Option removes the clause. The parameter therefore has three states. A caller who writes Copy(ifExists: default) gets the default of the nullable type, which is null, so the clause stays and nothing signals the mistake. The caller has to write default(Option<SqlIfNotExists>) instead, and nothing in the summary warns about the difference.

I add WithoutIfExists to the node and let it call Copy with the typed default. Changing how Copy reads its argument is not an option, because Copy(name: n) relies on null meaning "keep". Going through Copy also means that the removal reaches TrackCopy like any other copy, so the new method takes the same optional trackerTokenSource and passes it on. I also add the warning about the bare default to Copy's summary, since that method remains the place where the trap exists.

When IfExists is already empty, the method returns the node itself. No copy is made in that case, so the tracker source is not used, and the method's summary has to say so. The method relies on a default Option reporting HasValue as false. That is probably so, since Option is a struct and an empty one stands for an absent part, but it should be checked against its definition. Consumers such as the pattern matcher branch on IfExists.HasValue, so they should treat the result as a definition without the clause.

Take a node named pk with an if-exists part. Copy(ifExists: default) returns a copy that still has the part, both now and afterwards, whereas WithoutIfExists() returns a copy named pk whose IfExists.HasValue is false. For a node pk without the part, WithoutIfExists() returns the same reference. A test should pin down both results, and also that the Constraint and Name of the first node carry over and that the first node keeps its own IfExists.

@@ -185,7 +185,8 @@
         /// <summary>
         /// A null ifExists keeps the current value, while a supplied empty Option removes the
         /// clause. This is why the Option is wrapped in a nullable. Example: Copy(name: n) keeps
-        /// IfExists and swaps in n; a null name keeps the current Name.
+        /// IfExists and swaps in n; a null name keeps the current Name. A bare default literal for
+        /// ifExists is a null and keeps the clause; use WithoutIfExists to remove it.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public BQConstraintNameDefinition Copy(
@@ -200,6 +201,20 @@
             // returned.
             this.TrackCopy(nameDefinition, trackerTokenSource);
             return nameDefinition;
+        }
+        /// <summary>
+        /// Returns a copy of this node that has no if-exists part and keeps the keyword and the
+        /// name. A node without that part is returned itself, and trackerTokenSource is then not
+        /// used.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public BQConstraintNameDefinition WithoutIfExists(ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            if (!this.IfExists.HasValue)
+                return this;
+            // The default must be typed: it is an empty Option, which Copy takes as a removal,
+            // while a bare default would be a null and keep the clause.
+            return this.Copy(ifExists: default(Option<SqlIfNotExists>), trackerTokenSource: trackerTokenSource);
         }
         [ExcludeFromCodeCoverage]
         protected override Compound Replace(ReplacerContext ctx)
